The browse panel folds away its secondary controls only while it is being built. Once a user has opened several of them, the application cannot ask the panel to return to that compact state. Make this possible at any time, without changing how the panel starts.

The constructor sets Collapsed to true on seven controls: alarms, alerts, audio, smart search, print, export and PTZ. The fields are private, and these assignments sit inline in the constructor, so the compact arrangement is applied once, at construction. Code holding a finished panel cannot request it again through those lines. The comment above them also says that all panels are collapsed, although the views and browse controls are not among the seven.

I want the list of secondary controls to live in one place, so I move the assignments into a public method, CollapseSecondaryControls, and have the constructor call it at the same point. Copying the seven lines into a separate method would also work, but the two lists could drift apart when a control is added. Another route is to expose each control, or to take an array of states as SetGroupViewsTreeNodeExpandStates does. That makes callers know the controls or their order, which is too much for a request that only means "fold the extras away".

The method leaves the views and browse controls alone. If a user has folded the views control, it stays folded, because the request is to collapse the secondary controls and not to rebuild the whole layout. Forcing those two open would also add assignments that construction does not make today. The audio Mode assignment stays in the constructor after the call, since it is about behaviour and not layout. Calling the method twice just assigns true again, which is probably harmless, though the Collapsed setter is worth checking for that.

Take a panel where the user has opened alarms and export after construction. Today both have Collapsed false, and nothing in this code sets them back. With the new method, one call gives true for both and for the other five. A test should pin down that a fresh panel has the seven collapsed, that opening some and calling the method collapses them again, and that the views and browse controls keep whatever state they had.

@@ -85,14 +85,7 @@
             AddPanelControl(_exportPanelControl, false);
             AddPanelControl(_ptzPanelControl, false);
 
-            // Collapse all panels
-            _alarmsPanelControl.Collapsed = true;
-            _alertsPanelControl.Collapsed = true;
-            _audioPanelControl.Collapsed = true;
-            _smartSearchPanelControl.Collapsed = true;
-            _printPanelControl.Collapsed = true;
-            _exportPanelControl.Collapsed = true;
-            _ptzPanelControl.Collapsed = true;
+            CollapseSecondaryControls();
             // The audio control is shared in form with other panels; setting BrowseMode after it
             // is added tells it which behaviour this panel needs.
             _audioPanelControl.Mode = AudioPanelControl.ModeType.BrowseMode;
@@ -154,5 +147,19 @@
             _viewsPanelControl.SetGroupViewsTreeNodeExpandStates(nodeExpandStates);
         }
 
+        /// <summary>
+        /// Collapses every control except views and browse, which keep their current state.
+        /// </summary>
+        public void CollapseSecondaryControls()
+        {
+            _alarmsPanelControl.Collapsed = true;
+            _alertsPanelControl.Collapsed = true;
+            _audioPanelControl.Collapsed = true;
+            _smartSearchPanelControl.Collapsed = true;
+            _printPanelControl.Collapsed = true;
+            _exportPanelControl.Collapsed = true;
+            _ptzPanelControl.Collapsed = true;
+        }
+
     }
 }
